The pool manager's spawn handlers misbehave in two ways. First, every handler reads its object back from one shared field. That field is overwritten whenever another spawn happens in between, for example from a listener that reacts to a notification this class posts. A handler can then initialise or register the wrong object. Second, the handlers ignore whether the pool actually produced an object. If it did not, they save data, post effects or achievements, or edit the active object list, and only then fail.

Each handler should work only on the object it spawned itself. When its pool produces nothing, it should leave the event without side effects.

Today every handler that needs the spawned object calls TryGetNextObject with out nowPoolObject. That is a single private field, and the handler reads it back a few statements later. This is safe only if nothing else spawns through this manager between the write and the read. In several handlers that assumption does not hold.

OnCreateLive shows it most clearly. After the live is spawned, it may post CHECK_NEW_BOOK and FIRST_DISCOVERY_ANIMAL, and only then does it read nowPoolObject.GetComponent<P_Live>(). For fish index 0, it calls O_GameFlow.Instance.AddLive, createLive.InitInfo and createLive.ControlNowSelect(true) before reading nowPoolObject.GetComponent<O_FishEgg>(). M_EventManager.PostNotification is probably synchronous, so listeners run inside the post. Any listener that answers with a spawn through this class replaces the field, for instance by posting CREATE_INTERACTION_TEXT, CREATE_EMOTION_BUBBLE or CREATE_FOLLOW_ICON. Selecting a live is a likely trigger for a follow icon, and CREATE_FOLLOW_ICON is the one event here whose sender must be a P_Live. In that case the fish egg lookup runs against the icon, GetComponent<O_FishEgg>() returns null, and DoStart throws. By then the live is already in O_GameFlow, and its achievement is never posted.

OnMergeLive has the same shape: it spawns, posts the discovery notifications, and then reads nowPoolObject.GetComponent<P_Live>(). The effect pools use the overload without out, so the birth cloud this class posts to itself does not clobber the field. The risk is therefore in the other listeners. The shared field only invites it.

The second weakness is that TryGetNextObject returns a bool and every handler discards it. When a pool has nothing to hand out, the out slot does not hold a freshly spawned object, yet the handlers carry on. The order of effects makes this worse than a plain exception. In OnRotateObject the rotation is saved through OnUpdateNowActiveObjectRotation right after the spawn call and before the component is read. A failed spawn therefore leaves saved data pointing at a direction whose object never entered activeObjectList. In OnCreateLive, a first creation calls OnUpdateNowActiveLive before spawning at all, so the save records a live the scene does not have. OnCreateObject posts the birth cloud before its spawn, so a failed placement still shows the effect.

The fix I want removes the shared field. Each handler declares its own GameObject local, passes it as the out argument, and returns at once when TryGetNextObject reports false. A local cannot be overwritten by a nested call. The early return turns a failed spawn into a no-op instead of a half-applied one. I prefer this to keeping the field and re-reading it immediately after each spawn. Re-reading works only if every future edit keeps the read adjacent, and the current handlers already break that rule.

In OnCreateLive and OnMergeLive I also move the GetComponent<P_Live>() read to just after the spawn, ahead of every notification. The fish egg branch then asks createLive for its O_FishEgg instead of asking whatever object was spawned last. That component sits on the same GameObject as the P_Live, so Component.GetComponent on createLive finds it. The comment above that branch still holds as written.

In OnCreateLive the save has to move too. OnUpdateNowActiveLive now runs only after the pool has produced the live, still under param.isFirstCreate and still with the same createPos. I keep the position choice per type exactly as it is, so animals, eggs, fish and specials get the same coordinates as today. The relative order of data calls is also unchanged: the position is saved before OnUpdateNowLiveLevel and OnUpdateIsShouldShowNewLive.

In OnCreateObject the birth cloud moves below the spawn, still guarded by !param.isFirstLoad. The doc comment's statement that restored objects skip the cloud effect stays true. The only difference a listener could notice is that the cloud effect spawns just after the decoration rather than just before it. Both happen within the same call, before ACTIVE_OBJECT is posted.

In OnRotateObject the wrap of param.direction to 0 stays where it is. The spawn moves into a guarded call, and only then are the rotation saved and the list entry replaced. If the variant pool is empty, the saved rotation and activeObjectList are left as they are. Whoever posts ROTATE_OBJECT has probably already handled the old object, so this avoids inconsistent state but does not restore anything.

Merges deserve care. The caller has probably already retired the source lives before posting MERGE_ANIMAL. An empty pool therefore still loses the merge, but now it does so without marking a discovery, posting achievement 35, posting the day achievement or restarting egg creation for nothing. I state that in the method's summary rather than pretend it is recoverable.

The small handlers follow the same pattern. A follow icon that cannot be spawned leaves the live's followIcon as it was. An emotion bubble that cannot be spawned leaves the current bubble in place instead of deactivating it first. Interaction text, coins and gems simply do nothing. I update each doc comment that describes the outcome, plus the file header, which says the handlers take objects into the shared nowPoolObject field and would otherwise be false.

Take two concrete cases. First, a first-time fish 0 creation where ControlNowSelect(true) leads to a follow icon being spawned. Under the present lines, nowPoolObject is the icon when the fish egg branch runs, GetComponent<O_FishEgg>() is null, DoStart throws, and the UPDATE_ACHIEVEMENT for key liveIndex plus the animal count is never posted. Under the new lines, createLive.GetComponent<O_FishEgg>() returns the egg, DoStart runs, and the achievement follows. Second, a ROTATE_OBJECT with direction 4 on an object with 4 variants and an exhausted variant-0 pool. Today direction becomes 0, rotation 0 is saved, and the component read fails before the list changes. With the change, direction still becomes 0, but nothing is saved and the list keeps its entry.

Nothing outside the class changes. OnEvent, the public pool fields and PossibleRotateObjectList keep their names and types, so scene setup that assigns pools and builds the rotatable list still compiles and behaves the same. The event payload casts in OnEvent stay identical, including the InvalidCastException for a wrong payload type.

A test should cover three things. Spawning through a handler whose listener triggers a second spawn during the first must still initialise the first object. An exhausted pool for CREATE_ANIMAL with isFirstCreate must leave OnUpdateNowActiveLive uncalled and post nothing. An exhausted variant pool for ROTATE_OBJECT must leave activeObjectList and the saved rotation unchanged.

@@ -3,8 +3,9 @@
  * results, placed and rotated decorations, coin and gem drops, emotion bubbles, follow icons,
  * interaction text and particle effects. Awake builds two lookup dictionaries from inspector
  * arrays. Start registers OnEvent for every handled event type, and OnEvent casts the payload and
- * routes it to one handler. Each handler takes an object from an EZObjectPool into the shared
- * nowPoolObject field and initialises its component. It then registers the object with O_GameFlow
+ * routes it to one handler. Each handler takes an object from an EZObjectPool into a local of its
+ * own and stops without side effects if the pool hands out nothing; otherwise it initialises the
+ * object's component. It then registers the object with O_GameFlow
  * or M_DataManager and posts follow-up notifications, such as birth effects and achievement
  * updates, some of which this class handles itself.
  */
@@ -60,12 +61,6 @@
     public EZObjectPool[] objectPool;
 
     /// <summary>
-    /// Shared out-slot filled by every TryGetNextObject call and read right after it, so it holds
-    /// the most recently spawned object of any kind.
-    /// </summary>
-    private GameObject nowPoolObject;
-
-    /// <summary>
     /// Maps an object index to its rotated-variant pools, which are indexed by direction.
     /// </summary>
     private Dictionary<int, EZObjectPool[]> rotationObjectPool = new Dictionary<int, EZObjectPool[]>();
@@ -167,39 +162,52 @@
 
     /// <summary>
     /// Spawns the icon at the transform's current position and stores it on the sending live as its
-    /// followIcon.
+    /// followIcon. If the pool hands out nothing, the live keeps the followIcon it already has.
     /// </summary>
     private void OnCreateFollowIcon(Transform param, P_Live sender)
     {
-        followIconPool.TryGetNextObject(param.position, Quaternion.identity, out nowPoolObject);
-        sender.followIcon = nowPoolObject.transform;
+        GameObject icon;
+        if (!followIconPool.TryGetNextObject(param.position, Quaternion.identity, out icon))
+        {
+            return;
+        }
+        sender.followIcon = icon.transform;
     }
 
     /// <summary>
     /// Keeps one bubble per live: the new bubble is initialised with the emotion, duration and
     /// owner, then any bubble the live already holds is deactivated and replaced by the new one.
+    /// If the pool hands out nothing, the live keeps the bubble it already holds.
     /// </summary>
     private void OnCreateEmotionBubble(CreateEmotionBubble param)
     {
-        emotionBubblePool.TryGetNextObject(param.followTrans.position, Quaternion.identity, out nowPoolObject);
-        nowPoolObject.GetComponent<O_EmotionBubble>().Init((int)param.emotionIndex, param.emotionTime, param.sendLive);
+        GameObject bubble;
+        if (!emotionBubblePool.TryGetNextObject(param.followTrans.position, Quaternion.identity, out bubble))
+        {
+            return;
+        }
+        bubble.GetComponent<O_EmotionBubble>().Init((int)param.emotionIndex, param.emotionTime, param.sendLive);
         if (param.sendLive.emotionBubble != null)
         {
             param.sendLive.emotionBubble.gameObject.SetActive(false);
             param.sendLive.emotionBubble = null;
         }
-        param.sendLive.emotionBubble = nowPoolObject.transform;
+        param.sendLive.emotionBubble = bubble.transform;
     }
 
     /// <summary>
     /// Places the text at the local position of the shared start transform and sets its scale to
-    /// one before initialising text, colour and duration.
+    /// one before initialising text, colour and duration. Nothing is shown if the pool is empty.
     /// </summary>
     private void OnCreateInteractionText(CreateInteractionText param)
     {
-        interactionTextPool.TryGetNextObject(UI_InGameUIManager.InteractionTextStartPos.localPosition, Quaternion.identity, out nowPoolObject);
-        nowPoolObject.transform.localScale = Vector3.one;
-        nowPoolObject.GetComponent<O_InteractionText>().Init(param.text, param.color, param.time);
+        GameObject textObject;
+        if (!interactionTextPool.TryGetNextObject(UI_InGameUIManager.InteractionTextStartPos.localPosition, Quaternion.identity, out textObject))
+        {
+            return;
+        }
+        textObject.transform.localScale = Vector3.one;
+        textObject.GetComponent<O_InteractionText>().Init(param.text, param.color, param.time);
     }
 
     /// <summary>
@@ -210,21 +218,28 @@
     /// </summary>
     private void OnCreateObject(CreateObject param)
     {
+        GameObject placed;
+        bool spawned;
+        if (param.direction.Equals(0))
+        {
+            spawned = objectPool[param.objectIndex].TryGetNextObject(param.createPos, Quaternion.identity, out placed);
+        }
+        else
+        {
+            spawned = rotationObjectPool[param.objectIndex][param.direction].TryGetNextObject(param.createPos, Quaternion.identity, out placed);
+        }
+        // A placement the pool cannot serve shows no cloud, registers nothing and posts nothing.
+        if (!spawned)
+        {
+            return;
+        }
         if (!param.isFirstLoad)
         {
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_BIRTH_CLOUD_EFFECT, this, param.createPos);
-        }
-        if (param.direction.Equals(0))
-        {
-            objectPool[param.objectIndex].TryGetNextObject(param.createPos, Quaternion.identity, out nowPoolObject);
-        }
-        else
-        {
-            rotationObjectPool[param.objectIndex][param.direction].TryGetNextObject(param.createPos, Quaternion.identity, out nowPoolObject);
         }
         // The object is initialised and added to O_GameFlow before ACTIVE_OBJECT is posted, so
         // listeners receive an object that is already set up.
-        P_Object obj = nowPoolObject.GetComponent<P_Object>();
+        P_Object obj = placed.GetComponent<P_Object>();
         obj.isNowSelect = true;
         obj.InitInfo(dataManager.objectInfo[param.objectIndex], param.index, param.isFirstLoad, param.direction);
         obj.ControlZ(!param.isFirstLoad);
@@ -240,7 +255,8 @@
     /// Swaps a placed object for one of its rotated variants. A direction at or past the variant
     /// count wraps to 0: with 4 variants, direction 4 becomes 0. The saved rotation is updated, and
     /// the new object replaces the entry at the same index in activeObjectList, so list order and
-    /// indexes stay the same.
+    /// indexes stay the same. If the pool hands out no variant, the saved rotation and
+    /// activeObjectList are left as they are.
     /// </summary>
     private void OnRotateObject(RotateObject param)
     {
@@ -248,9 +264,13 @@
         {
             param.direction = 0;
         }
-        rotationObjectPool[param.objectIndex][param.direction].TryGetNextObject(param.createPos, Quaternion.identity, out nowPoolObject);
+        GameObject rotated;
+        if (!rotationObjectPool[param.objectIndex][param.direction].TryGetNextObject(param.createPos, Quaternion.identity, out rotated))
+        {
+            return;
+        }
         M_DataManager.Instance.OnUpdateNowActiveObjectRotation(param.index, param.direction);
-        P_Object changeObject = nowPoolObject.GetComponent<P_Object>();
+        P_Object changeObject = rotated.GetComponent<P_Object>();
         O_GameFlow.Instance.activeObjectList.RemoveAt(param.index);
         O_GameFlow.Instance.activeObjectList.Insert(param.index, changeObject);
         changeObject.isNowSelect = true;
@@ -260,23 +280,32 @@
 
     /// <summary>
     /// Gem and coin drops differ only in their pool: both spawn at createPos and call DropCoin
-    /// toward afterPos with the amount.
+    /// toward afterPos with the amount. Nothing drops when the pool hands out nothing.
     /// </summary>
     private void OnCreateGemObject(CreateCoin param)
     {
-        createGemObjectPool.TryGetNextObject(param.createPos, Quaternion.identity, out nowPoolObject);
-        nowPoolObject.GetComponent<O_CoinObject>().DropCoin(param.afterPos, param.coinAmount);
+        GameObject gem;
+        if (!createGemObjectPool.TryGetNextObject(param.createPos, Quaternion.identity, out gem))
+        {
+            return;
+        }
+        gem.GetComponent<O_CoinObject>().DropCoin(param.afterPos, param.coinAmount);
     }
 
     private void OnCreateCoinObject(CreateCoin param)
     {
-        createCoinObjectPool.TryGetNextObject(param.createPos, Quaternion.identity, out nowPoolObject);
-        nowPoolObject.GetComponent<O_CoinObject>().DropCoin(param.afterPos, param.coinAmount);
-    }
-
-    /// <summary>
-    /// Spawns a live. A first creation picks its position by type and saves it through
-    /// OnUpdateNowActiveLive, while a reload reuses the saved position with z forced to 0. The
+        GameObject coin;
+        if (!createCoinObjectPool.TryGetNextObject(param.createPos, Quaternion.identity, out coin))
+        {
+            return;
+        }
+        coin.GetComponent<O_CoinObject>().DropCoin(param.afterPos, param.coinAmount);
+    }
+
+    /// <summary>
+    /// Spawns a live. A first creation picks its position by type and, once the pool has handed
+    /// out the object, saves it through OnUpdateNowActiveLive, while a reload reuses the saved
+    /// position with z forced to 0. When the pool hands out nothing, nothing is saved or posted. The
     /// first appearance of a live index (level 0) sets its level to 1, flags it as new and posts
     /// discovery events.
     /// </summary>
@@ -304,13 +333,23 @@
             {
                 createPos = param.createPos;
             }
+        }
+        else
+        {
+            createPos = new Vector3(param.createPos.x, param.createPos.y, 0f);
+        }
+        GameObject liveObject;
+        if (!livePool[param.liveType][param.liveIndex].TryGetNextObject(createPos, Quaternion.identity, out liveObject))
+        {
+            return;
+        }
+        // Taken before any notification goes out: listeners run inside the post and may spawn
+        // through this manager themselves.
+        P_Live createLive = liveObject.GetComponent<P_Live>();
+        if (param.isFirstCreate)
+        {
             dataManager.OnUpdateNowActiveLive(param.liveType, param.liveIndex, createPos);
         }
-        else
-        {
-            createPos = new Vector3(param.createPos.x, param.createPos.y, 0f);
-        }
-        livePool[param.liveType][param.liveIndex].TryGetNextObject(createPos, Quaternion.identity, out nowPoolObject);
         // Eggs never go through discovery; level 0 means this live index has not been seen before.
         if (param.liveType != LiveType.EGG && dataManager.dbUser.nowLiveLevel[param.liveType][param.liveIndex] == 0)
         {
@@ -322,7 +361,6 @@
             if (param.liveType != LiveType.FISH || param.liveIndex != 0)
                 M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.FIRST_DISCOVERY_ANIMAL, this, new KeyValuePair<LiveType, int>(param.liveType, param.liveIndex));
         }
-        P_Live createLive = nowPoolObject.GetComponent<P_Live>();
         // Birth effects are only for animals, eggs and specials, and only on first creation. With
         // a birth-effect anchor, a birth song shows a 6-second SING bubble plus the birth effect,
         // and otherwise a cloud. Without an anchor the cloud appears at the spawn position.
@@ -355,11 +393,11 @@
         {
             if (param.isFirstCreate)
             {
-                nowPoolObject.GetComponent<O_FishEgg>().DoStart();
+                createLive.GetComponent<O_FishEgg>().DoStart();
             }
             else
             {
-                nowPoolObject.GetComponent<O_FishEgg>().DoFisnish();
+                createLive.GetComponent<O_FishEgg>().DoFisnish();
             }
         }
         // Animals use their live index as the achievement key, and fish are offset past all
@@ -387,11 +425,17 @@
     /// Builds the live produced by a merge at the merge position. Unlike creation, fish index 0
     /// also posts FIRST_DISCOVERY_ANIMAL here. The cloud effect is always shown, at the anchor if
     /// one is set and otherwise at the merge position, and every merge reports achievement
-    /// progress.
+    /// progress. If the pool hands out nothing, the merge result is neither built nor reported.
     /// </summary>
     private void OnMergeLive(MergeLive param)
     {
-        livePool[param.liveType][param.liveIndex].TryGetNextObject(param.pos, Quaternion.identity, out nowPoolObject);
+        GameObject liveObject;
+        if (!livePool[param.liveType][param.liveIndex].TryGetNextObject(param.pos, Quaternion.identity, out liveObject))
+        {
+            return;
+        }
+        // Taken before any notification goes out, because listeners may spawn through this manager.
+        P_Live mergeResultLive = liveObject.GetComponent<P_Live>();
         if (dataManager.dbUser.nowLiveLevel[param.liveType][param.liveIndex] == 0)
         {
             dataManager.OnUpdateNowLiveLevel(param.liveType, param.liveIndex, 1);
@@ -399,7 +443,6 @@
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CHECK_NEW_BOOK, this, null);
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.FIRST_DISCOVERY_ANIMAL, this, new KeyValuePair<LiveType, int>(param.liveType, param.liveIndex));
         }
-        P_Live mergeResultLive = nowPoolObject.GetComponent<P_Live>();
         if (mergeResultLive.createBirthEffectPos != null)
         {
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_BIRTH_CLOUD_EFFECT, this, mergeResultLive.createBirthEffectPos.position);
